Getting off a mob doesn't reliably put the player's model back the way it was. An ordinary dismount leaves the bones in the riding pose, and the next ride can then record that pose as the one to return to. The human model also loses its original offset and can keep the seat's tilt. Even the exit that does restore bones can give some of them the wrong pose. After either kind of dismount, the model and every bone posed for the ride should be exactly as they were before mounting, however often the player rides.

Riding changes the player's model in two ways: the human object moves under the seat, and a set of bones is forced into the configured pose. Leaving the mob should be the exact inverse of both. At present it is only a partial inverse, and how partial depends on which exit runs. The fix belongs where the pose is recorded and given back, because that is where the information is lost.

The most visible gap is in Dismount. Its own comment says that, unlike SoftDismount, it does not restore the pose saved in defaultPositions. The riding menu calls Dismount, so the ordinary way off a mob is the one that skips the restoration. It probably goes unnoticed while the animator writes every posed bone again, but any bone that the active clip does not drive stays as it was on the mob.

That omission also carries over into the next ride. SetPlayerGraphicTransformsToRide overwrites the saved poses with the bones' state at that moment. Take a bone resting at 10 degrees with a configured riding angle of 80. After Dismount it is still at 80 unless something else moves it, so the next ride records 80 as its default. A later SoftDismount then faithfully restores 80. With the restoration in both exits, the bone is back at 10 before another ride can record it.

The recording itself has a flaw. The inner loop does not stop at a match, and each match first saves the bone and then poses it. Suppose a bone's local y is 0.3 and two entries carry its name, with y values of 0.1 and 0.2. The first match saves 0.3 and applies 0.1, and the second saves 0.1 and applies 0.2. The true value is gone, and the restored bone ends at 0.1.

I want to keep the outcome that the last matching entry wins, since a config may rest on it, so simply breaking out at the first match would be wrong. Searching for the last matching index, then saving once and applying once, gives the same riding pose of 0.2 while the saved value stays 0.3. Working with an index also means I need no assumption about whether the config's element type can be null.

Giving the poses back has a matching flaw, because it pairs bones by name. Every saved entry with the right name is applied in turn, so the last one wins for all bones sharing that name. Two bones with the same name at local x of -0.1 and 0.1, both posed, would both come back at 0.1. Keeping the transform that each saved pose belongs to removes the ambiguity, and each bone gets its own value.

I considered restoring by position in the bone list instead, since defaultPositions is already indexed that way. That only works if a fresh search returns the same list as at mounting. Anything attached to or taken off the skeleton during the ride would shift the indexes, and a bone that has become inactive is skipped by that search. A private array of transforms, filled alongside defaultPositions, does not depend on the hierarchy staying still.

There is a stronger reason not to search again on the way out. The present restoration finds the root with First, which throws when no transform has that name among those returned. If part of the model were inactive at that moment, calling it from Dismount would stop the method after isMounted has become false, with the rest of the exit undone. Walking the recorded transforms cannot fail that way, so Dismount gains the restoration without gaining a new way to break.

The cost is that SetPlayerGraphicTransformsToDefault no longer needs its two parameters. It is public, so I keep the signature as it stands and say in its summary why they are there. The one difference a caller could notice is that handing it another graphic no longer poses that graphic by name; it always restores the bones that were actually posed. That matches what the method is for, and I expect nothing depends on the other reading.

The human object needs the same care. SitPlayerOnMob zeroes its local position and rotation under the seat without noting what they were, and TakePlayerOffMob gives it zero position under the graphic and leaves the rotation alone. Because re-parenting keeps the world pose, a seat tilted 15 degrees relative to the graphic leaves the model tilted by 15 degrees. A model that started at a local y of -0.05 comes back at 0.

So I record both values just before the human goes under the seat, and write both back once it is under the graphic again. A model that started at zero with no rotation simply ends at those same values, and the tilt disappears. This rests on the human being a direct child of the graphic before the ride, which the present code already implies by putting it back there, but it still has to be checked against the player prefab. Were it nested deeper, the recorded values would be relative to another parent.

Order matters a little in Dismount. The bones should be written while the animator is still off, so that it resumes from the pose it was stopped in and remains free to take over any bone it drives. Placing the call right after TakePlayerOffMob does that. Bone poses are local, so moving the human back under the graphic first does not disturb them.

Two smaller cases fall out of the same check. Slots for bones without a config entry are null in the new array, as they are in defaultPositions. A bone destroyed during the ride also compares equal to null in Unity, so one test skips both. The array starts empty, so asking for the default pose before any ride does nothing. defaultPositions stays public, keeps its indexing and keeps its null slots, so anything that inspects it reads the same layout. The header comment has to change too, since it says that only SoftDismount restores the pose.

A test should build a small skeleton with distinct local poses, ride, leave through each exit and compare every posed bone and the human object with their starting values. It should cover two bones sharing a name and a config naming one bone twice, checking in the second case that the last entry is still the riding pose. A tilted seat covers the rotation. Finally, Dismount followed by another ride and SoftDismount should end at the original pose, with the animator kept from masking the result.

@@ -2,10 +2,10 @@
  * Lets the player ride a mob. Mount saves the player's movement mode and switches to riding
  * movement and mode. It freezes the mob's navigation, colliders and physics, reparents the mob
  * under the player graphic, seats the human model and poses its bones from humanConfig. Dismount
- * and SoftDismount both undo the seating and lift the player clear of the mob. Only SoftDismount
- * restores the saved bone pose, and only Dismount resets the camera, movement type and player
- * mode. isMounted stops each of these from running twice, and FixedUpdate drives the mob's walk
- * animation while it is ridden.
+ * and SoftDismount both undo the seating, give the human model and its bones back their pose from
+ * before the ride, and lift the player clear of the mob. Only Dismount resets the camera, movement
+ * type and player mode. isMounted stops each of these from running twice, and FixedUpdate drives
+ * the mob's walk animation while it is ridden.
  */
 using Menu;
 using PlayerMovement;
@@ -31,6 +31,17 @@
     /// SitPlayerOnMob, which must run before TakePlayerOffMob.
     /// </summary>
     private Transform humanGraphic;
+    /// <summary>
+    /// The local pose of humanGraphic under the player graphic before it was seated. Saved by
+    /// SitPlayerOnMob and given back by TakePlayerOffMob.
+    /// </summary>
+    private Vector3 prevHumanLocalPosition;
+    private Quaternion prevHumanLocalRotation;
+    /// <summary>
+    /// The bones posed for the ride, indexed like defaultPositions, so that each saved pose goes
+    /// back to the transform it came from. Slots for bones with no config entry stay null.
+    /// </summary>
+    private Transform[] posedBones = new Transform[0];
     /// <summary>
     /// The mob's parent before mounting, restored by TakePlayerOffMob.
     /// </summary>
@@ -110,8 +121,10 @@
         isMounted = false;
         var playerController = WorldSupervisor.instance.GetPlayerScript();
 
-        // Unlike SoftDismount, this does not restore the bone pose saved in defaultPositions.
         TakePlayerOffMob(playerController.playerGraphic);
+        // Done before the animator is switched back on below, so it resumes from the pose it was
+        // stopped in and the next ride does not save the riding pose as the default.
+        SetPlayerGraphicTransformsToDefault(playerController.playerGraphic);
 
         var player = WorldSupervisor.instance.GetPlayerScript().playerObject.transform;
         // Lifts the player by the mob's BiggestAxis bounds size so they land clear of it.
@@ -185,6 +198,10 @@
         // Takes the first child found with the name human.
         humanGraphic = graphic.gameObject.GetChildrenWithName("human")[0];
 
+        // Saved before the human leaves the player graphic, while its local pose is the original.
+        prevHumanLocalPosition = humanGraphic.transform.localPosition;
+        prevHumanLocalRotation = humanGraphic.transform.localRotation;
+
         humanGraphic.transform.SetParent(humanPosition);
         humanGraphic.transform.localPosition = Vector3.zero;
         humanGraphic.transform.localRotation = Quaternion.identity;
@@ -192,10 +209,11 @@
 
     public void TakePlayerOffMob(PlayerGraphic graphic)
     {
-        // Puts human back under the player graphic at zero local position. Its local rotation is
-        // not reset.
+        // Puts human back under the player graphic with the local pose it had before the ride, so
+        // neither the seat's offset nor its tilt stays on the model.
         humanGraphic.transform.SetParent(graphic.gameObject.transform);
-        humanGraphic.transform.localPosition = Vector3.zero;
+        humanGraphic.transform.localPosition = prevHumanLocalPosition;
+        humanGraphic.transform.localRotation = prevHumanLocalRotation;
 
         // Returns the mob to its pre-mount parent, keeping its current world pose.
         transform.SetParent(prevParent);
@@ -213,52 +231,50 @@
 
         // Each call overwrites the saved poses with the bones' state at that moment.
         defaultPositions = new RideableBodyPart[children.Length];
+        posedBones = new Transform[children.Length];
 
         for (int i = 0; i < children.Length; i++)
         {
-            //find transform in config
-            for(int j = 0; j < humanConfig.bodyparts.Length; j++)
-            {
-                // Names must match exactly. Bones with no entry keep their pose and leave a null
-                // slot.
-                if(humanConfig.bodyparts[j].transformName.Equals(children[i].name))
-                {
-                    var cfg = humanConfig.bodyparts[j];
-
-                    defaultPositions[i] = new RideableBodyPart();
-                    defaultPositions[i].transformName = children[i].name;
-                    defaultPositions[i].positionOnRide = children[i].localPosition;
-                    defaultPositions[i].rotationOnRide = children[i].localRotation;
-                    
-                    children[i].localPosition = cfg.positionOnRide;
-                    children[i].localRotation = cfg.rotationOnRide;
-                }
-            }
+            var bone = children[i];
+
+            // Names must match exactly. If several entries name the same bone, the last one counts.
+            int entry = System.Array.FindLastIndex(humanConfig.bodyparts, x => x.transformName.Equals(bone.name));
+
+            // Bones with no entry keep their pose and leave a null slot.
+            if (entry < 0)
+                continue;
+
+            var cfg = humanConfig.bodyparts[entry];
+
+            // Each bone is saved once, before anything is applied to it.
+            posedBones[i] = bone;
+            defaultPositions[i] = new RideableBodyPart();
+            defaultPositions[i].transformName = bone.name;
+            defaultPositions[i].positionOnRide = bone.localPosition;
+            defaultPositions[i].rotationOnRide = bone.localRotation;
+
+            bone.localPosition = cfg.positionOnRide;
+            bone.localRotation = cfg.rotationOnRide;
         }
     }
     /// <summary>
-    /// Gives each bone whose name matches a saved entry its pre-ride local pose back, skipping null
-    /// slots. Matching is by name, not index.
+    /// Gives each bone posed by SetPlayerGraphicTransformsToRide its own pre-ride local pose back.
+    /// The recorded transforms decide which bones are written, so shared names cannot mix poses up
+    /// and nothing has to be found under the graphic again. The parameters are not read; they
+    /// remain so that the signature stays the same for callers.
     /// </summary>
     public void SetPlayerGraphicTransformsToDefault(PlayerGraphic graphic, string rootTransformName = "Human_root")
     {
-        var rootTransform = graphic.gameObject.GetComponentsInChildren<Transform>().First(x => x.name.Equals(rootTransformName));
-        var children = rootTransform.GetComponentsInChildren<Transform>();
-
-        for (int i = 0; i < children.Length; i++)
-        {
-            for (int j = 0; j < defaultPositions.Length; j++)
-            {
-                if (defaultPositions[j] != null && defaultPositions[j].transformName.Equals(children[i].name))
-                {
-                    var cfg = defaultPositions[j];
-
-                    // The saved defaults reuse the OnRide fields of RideableBodyPart to hold the
-                    // pose from before riding.
-                    children[i].localPosition = cfg.positionOnRide;
-                    children[i].localRotation = cfg.rotationOnRide;
-                }
-            }
+        for (int i = 0; i < posedBones.Length; i++)
+        {
+            // Null for bones with no config entry and for bones destroyed during the ride.
+            if (posedBones[i] == null)
+                continue;
+
+            // The saved defaults reuse the OnRide fields of RideableBodyPart to hold the
+            // pose from before riding.
+            posedBones[i].localPosition = defaultPositions[i].positionOnRide;
+            posedBones[i].localRotation = defaultPositions[i].rotationOnRide;
         }
     }
 
